The averaging helpers for signal buffers always use everything the buffer holds. The scaled lowpass and highpass divide by that same whole-buffer mean, so the meaning of "relative to the average level" depends on buffer length, and an old loud or quiet stretch skews it until it drops out. Callers should be able to say how much recent time counts towards the average, for scalar and Vector3 buffers, and towards the reference level of both scaled filters. A limit that falls between two samples must be honoured exactly. Existing calls must keep their results.

The two average functions integrate the piecewise linear signal with the trapezoid rule and divide by the span from buf.t_start() to buf.t_end(). That span belongs to the buffer and not to the question being asked. A caller who wants the mean of the last two seconds out of a buffer that holds ten has no way to say so. The only control is how much the buffer retains, and that is probably chosen for the slowest filter that reads it.

The consequence is sharper in the scaled filters. The scalar lowpass that takes scale returns scale times the lowpass over average(buf), and the scaled highpass multiplies its result by scale over average(buf). Both express a short-term quantity against a reference level, and that level is always the whole-buffer mean. After a step in the signal, the lowpass follows at its half-life while the reference lags by up to the full buffer length, so the ratio is off for as long as the old stretch stays buffered.

A concrete scalar buffer shows it. Take 10 at t 0, 10 at t 6, 2 at t 8 and 2 at t 10. The trapezoids have areas 60, 12 and 4, which sum to 76, and over a span of 10 the present average is 7.6, although the signal has sat at 2 for the last two time units. With a short half-life the lowpass is close to 2, so with scale 1 the scaled lowpass reads roughly 0.26. Seen against the recent level, the same signal is steady and ought to read about 1.

So I want average to accept a window length counted back from the newest sample, and I want the two scaled filters to accept the same window and hand it to average. With a window of 2 on that buffer, the mean starts at t 8. The two earlier intervals end at 6 and 8, neither of which is later than the start, so they are skipped. The last interval contributes 4 over a span of 2, and the mean is 2. The scaled lowpass then comes out near 1.

The window will rarely land on a sample, so the cut has to be handled properly. With a window of 3 the start is t 7, halfway through the interval from 6 to 8. I interpolate the older end to 6 at t 7, so that interval contributes 4 and the last one another 4, and the mean is 8 over 3, about 2.67. Dropping the straddling interval, or counting all of it, would make the result jump as samples cross the edge. Interpolating is also exact for this model, because the integral already assumes straight lines between samples.

I considered trimming the buffer instead, or keeping a second shorter one for the reference level. Trimming removes history that other readers of the buffer may want, and a second buffer makes every caller store samples twice. Reusing the lowpass with a longer half-life as the reference is another route, but it answers a different question: its weight fades with age, while a window is flat and stops. The integral in average is already right, and only its lower limit needs to move.

The scaled filters already take three arguments, the third being scale, so a window cannot slot in there without being confused with it. I make it the fourth argument, after scale, where no existing call can resolve to it by accident. For average it is the second argument, where there is only the buffer today. I leave the unscaled lowpass alone: according to the description at the top, it already weights by age, so its half-life is its own limit.

To avoid two copies of the trapezoid loop per sample type, the existing signatures forward to the windowed ones with Mathf.Infinity. The newest time minus infinity is negative infinity, and the larger of that and buf.t_start() is buf.t_start(). The start, the divisor and every term added are then what they are today, so the example buffer still gives 7.6. The arithmetic in the scaled filters keeps its order as well, with scale times lowpass divided by the mean in one and scale over the mean times highpass in the other.

One condition in the loop does change for the whole-buffer case: an interval now counts only when its newer sample is later than the start. With samples in time order, the only intervals this excludes there are those whose two samples both sit at the first time. They have zero width and add nothing under the present formula either, so finite samples give the same sum.

A window longer than the buffer is limited by the first sample, so it gives the ordinary mean. A zero window puts the start on the newest sample, and the present check for equal times then returns that sample instead of dividing by zero. I treat a negative window as zero, since otherwise the start would lie beyond the newest sample and the divisor would turn negative. A window so small that subtracting it does not change the newest time as a float takes the same exit.

The window is measured from buf.t_end() and not from the current game time. That matches the age weighting, which the description at the top says is measured back from the newest sample, and it keeps these functions dependent only on the buffer. If sampling stops, the windowed mean stays put instead of decaying to nothing. I state this in the comments because a caller could reasonably assume otherwise.

Two existing traits stay as they are. The loop still uses a prev_t of -1 as its marker for having no earlier sample, and the interpolated start never disturbs that, because prev and prev_t are overwritten with the current sample straight after it is used. The scaled filters also still divide by the mean without checking for zero. A short window can make a zero mean likelier for a signal that goes silent, so the comment on the windowed lowpass says that the mean must be nonzero over the window. Choosing a substitute value there would be a policy of its own.

The start of the window is the same calculation for scalars and vectors, so it goes into one small private helper that takes the first time, the last time and the window. The interpolation stays in each loop, since one needs Vector3.Lerp and the other Mathf.Lerp, and the class already keeps parallel versions for the two sample types. The fraction passed to them cannot divide by zero, because that branch requires the older time to be before the start and the newer one after it.

Tests should pin the example buffer: 7.6 without a window, 7.6 with a window of 50, 2 with a window of 2, about 2.67 with a window of 3, and 2, the newest sample, with windows of 0 and -1. The Vector3 version should match component by component. For the scaled filters, a steady nonzero signal should give scale from lowpass and about zero from highpass at any window, and the three-argument forms should equal the four-argument forms given an infinite window.

@@ -4,7 +4,9 @@
  * signal_buffer contents. The average, lowpass, highpass and bandpass functions walk buf.data()
  * from oldest to newest and integrate the piecewise linear signal between samples. lowpass weights
  * each interval by an exponential that decays with age, measured back from the newest sample, and
- * highpass and bandpass are differences of lowpass results.
+ * highpass and bandpass are differences of lowpass results. average can be limited to a window of
+ * recent time, counted back from the newest sample, and so can the mean that the scaled lowpass
+ * and highpass are measured against.
  */
 using UnityEngine;
 
@@ -113,19 +115,51 @@
 	/// seen is returned.
 	/// </summary>
 	public static Vector3 average(signal_buffer<Vector3> buf) {
+		return average(buf, Mathf.Infinity);
+	}
+
+	/// <summary>
+	/// Gives the time at which a window of length t_window ending at t_last begins, but never
+	/// earlier than t_first. With t_first 0 and t_last 10, a window of 3 begins at 7 and a window
+	/// of 50 begins at 0. A negative window counts as 0, which begins at t_last.
+	/// </summary>
+	private static float window_start(float t_first, float t_last, float t_window) {
+		return Mathf.Max(t_first, t_last - Mathf.Max(t_window, 0f));
+	}
+
+	/// <summary>
+	/// Trapezoid-rule mean over the last t_window of buffered time, counted back from the newest
+	/// sample and not from the current time. A window that begins between two samples begins at
+	/// their interpolated value: samples 0 at t 0 and 2 at t 1 with a window of 0.5 run from 1 to
+	/// 2, so the mean is 1.5. A window longer than the buffer gives the mean of the whole buffer,
+	/// and a window of 0 gives the newest sample.
+	/// </summary>
+	public static Vector3 average(signal_buffer<Vector3> buf, float t_window) {
 		// https://mathworld.wolfram.com/TrapezoidalRule.html
 		Vector3 acc = default(Vector3);
 		Vector3 prev = default(Vector3);
 		// A prev_t of -1 marks that no earlier sample exists yet, so the first sample only seeds
 		// prev.
 		float prev_t = -1f;
-		float earliest_t = buf.t_start();
 		float latest_t = buf.t_end();
+		float earliest_t = window_start(buf.t_start(), latest_t, t_window);
 		foreach(signal_dat<Vector3> dat in buf.data()) {
-			if (prev_t != -1f) acc += 0.5f * (dat.sample + prev)  * (dat.t - prev_t);
+			// Intervals that end at or before the start of the window add nothing.
+			if (prev_t != -1f && dat.t > earliest_t) {
+				if (prev_t < earliest_t) {
+					// The window begins inside this interval, so only the part after its start
+					// is counted.
+					prev = Vector3.Lerp(prev, dat.sample,
+						(earliest_t - prev_t)/(dat.t - prev_t));
+					prev_t = earliest_t;
+				}
+				acc += 0.5f * (dat.sample + prev)  * (dat.t - prev_t);
+			}
 			prev = dat.sample;
 			prev_t = dat.t;
 		}
+		// Either the buffer holds one distinct time or the window is empty; there is no span to
+		// divide by.
 		if (earliest_t == latest_t) return prev;
 		return acc/(latest_t-earliest_t);
 	}
@@ -134,17 +168,38 @@
 	/// The same trapezoid mean as the Vector3 overload, for scalar samples.
 	/// </summary>
 	public static float average(signal_buffer<float> buf) {
+		return average(buf, Mathf.Infinity);
+	}
+
+	/// <summary>
+	/// The same windowed trapezoid mean as the Vector3 overload, for scalar samples. Samples 10 at
+	/// t 0, 10 at t 6, 2 at t 8 and 2 at t 10 have a mean of 7.6 over the whole buffer, and of 2
+	/// over a window of 2.
+	/// </summary>
+	public static float average(signal_buffer<float> buf, float t_window) {
 		// https://mathworld.wolfram.com/TrapezoidalRule.html
 		float prev = 0;
 		float prev_t = -1f;
-		float earliest_t = buf.t_start();
 		float latest_t = buf.t_end();
+		float earliest_t = window_start(buf.t_start(), latest_t, t_window);
 		float acc = 0;
 		foreach(signal_dat<float> dat in buf.data()) {
-			if (prev_t != -1f) acc += 0.5f * (dat.sample + prev)  * (dat.t - prev_t);
+			// Intervals that end at or before the start of the window add nothing.
+			if (prev_t != -1f && dat.t > earliest_t) {
+				if (prev_t < earliest_t) {
+					// The window begins inside this interval, so only the part after its start
+					// is counted.
+					prev = Mathf.Lerp(prev, dat.sample,
+						(earliest_t - prev_t)/(dat.t - prev_t));
+					prev_t = earliest_t;
+				}
+				acc += 0.5f * (dat.sample + prev)  * (dat.t - prev_t);
+			}
 			prev = dat.sample;
 			prev_t = dat.t;
 		}
+		// Either the buffer holds one distinct time or the window is empty; there is no span to
+		// divide by.
 		if (earliest_t == latest_t) return prev;
 		return acc/(latest_t-earliest_t);
 	}
@@ -255,7 +310,19 @@
 	/// exactly scale.
 	/// </summary>
 	public static float lowpass(signal_buffer<float> buf, float t_one_half, float scale) {
-		return scale*lowpass(buf, t_one_half)/average(buf);
+		return lowpass(buf, t_one_half, scale, Mathf.Infinity);
+	}
+
+	/// <summary>
+	/// The lowpass relative to the mean of the last t_window of the buffer, times scale. A shorter
+	/// window lets the reference level follow a lasting change in the signal sooner, without
+	/// shortening the buffer. The window limits only the mean, not the lowpass, and the mean over
+	/// it must be nonzero.
+	/// </summary>
+	public static float lowpass(signal_buffer<float> buf, float t_one_half, float scale,
+		float t_window)
+	{
+		return scale*lowpass(buf, t_one_half)/average(buf, t_window);
 	}
 
 	public static float highpass(signal_buffer<float> buf, float t_one_half) {
@@ -287,7 +354,18 @@
 	/// and scale 1 give 0.2.
 	/// </summary>
 	public static float highpass(signal_buffer<float> buf, float t_one_half, float scale) {
-		float avg = average(buf);
+		return highpass(buf, t_one_half, scale, Mathf.Infinity);
+	}
+
+	/// <summary>
+	/// Expresses the fast part as a fraction of the mean of the last t_window of the buffer, times
+	/// scale. As with the scaled lowpass, the window limits only the mean, which must be nonzero:
+	/// newest 12, lowpass 10, windowed mean 5 and scale 1 give 0.4.
+	/// </summary>
+	public static float highpass(signal_buffer<float> buf, float t_one_half, float scale,
+		float t_window)
+	{
+		float avg = average(buf, t_window);
 		return scale/avg*highpass(buf, t_one_half);
 	}
 }
